The survivors in the fear scene ignore danger. After their start delay they walk straight ahead at a fixed pace, even into an approaching enemy or boss, until something touches them and they die. They should react to a nearby threat: turn away from the closest enemy or boss, run faster while it is close, and return to their original heading once it is gone. The reach, the panic speed and the turning rate should be adjustable per survivor in the editor. A survivor killed before its start delay ends must also stay dead and not switch to its run animation.

Today the survivor's motion depends only on beginDO and speedTemp. Once waitBegin's delay has passed, Update moves the object along its local forward axis by Time.deltaTime * speedTemp every frame, with speedTemp fixed at 1. Nothing ever changes the heading. Enemies and bosses matter only when their trigger touches the survivor in OnTriggerEnter, which calls die. For a script built around fear, the survivor never responds to anything near it. The player reference taken in Start plays no part in movement either, and I leave it alone.

I want a flee behaviour that uses the tags the script already reacts to. Each frame while the survivor is running, it looks for the nearest object tagged "enemy" or "boss" within fearDistance. If it finds one, it turns toward the direction pointing away from that threat, flattened to the ground plane, and runs at fearSpeed. If not, it turns back toward the rotation it had at Start and runs at the normal pace. Turning uses Quaternion.RotateTowards with turnSpeed degrees per second, so the change of direction is gradual rather than a snap. Translate without a space argument moves along the local forward axis, so rotating the transform is enough to steer. The existing Translate call can stay as it is.

Another approach would be to grow the survivor a second, larger trigger and react in OnTriggerEnter and OnTriggerExit. That would mix fear detection with the kill trigger, which today treats any enemy contact as death, and it would need setup in the scene. A tag search keeps the whole feature inside this one component, and the scene code that builds villagers does not need to change. GameObject.FindGameObjectsWithTag is part of the same engine API the script already uses for FindGameObjectWithTag. It throws if a tag is not defined, but the kill logic already depends on "enemy" and "boss" objects existing, so both tags are probably defined. Searching every frame costs something, but these scenes hold only a few survivors and enemies, so I keep it simple.

The new fields are public with defaults: fearDistance 5, fearSpeed 2, turnSpeed 180. The scene setup assigns only animatorOBJ, beginTime, hitFX and audio_die, so it compiles unchanged and picks up fleeing with those defaults, which is the point. A fearDistance of 0 or less switches the search off entirely, and the survivor then behaves as before: it walks at one unit per second along its start heading. The normal pace lives in a private runSpeed of 1, so speedTemp can swap between the two speeds without losing the original value.

A worked example. A survivor sits at the origin facing +z, and an enemy stands at (0, 0, 3). Today it walks toward the enemy at 1 unit per second until the triggers meet. With the new behaviour, the squared distance 9 is below 25, so the enemy counts as a threat. The away vector is (0, 0, -3), the target rotation faces -z, and at 180 degrees per second the survivor turns fully around within one second while moving at speed 2. With the enemy at (0, 0, 6) instead, the squared distance 36 is not below 25. There is no threat, the speed stays 1 and the target is the start rotation, which already matches. The movement is identical to today's.

Edge cases. If the threat sits exactly above or below the survivor, the flattened away vector is close to zero and LookRotation would be meaningless. In that case I keep the current rotation and only raise the speed. Distance is measured in full 3D, but the flee direction ignores height, so the survivor never tilts. When several threats are in range, the strict comparison against the running minimum picks the closest, and ties keep the first one found.

Death needs attention in two ways. First, Update now returns early once dieDO is set, so a dying survivor neither moves nor keeps turning toward a threat. That makes the comment in die false, because it says movement stops only through speedTemp since Update checks beginDO and not dieDO, so I rewrite it. I keep speedTemp = 0 since it is harmless. Second, there is an existing gap: if die runs less than three seconds before beginTime elapses, waitBegin still resumes later, sets beginDO and sets the "run" bool on a body already playing its death. Stopping the "waitBegin" coroutine inside die closes that gap. StopCoroutine with the string name matches the way it is started in Start.

Start records startRotation. The header comment at the top of the class describes fixed forward movement, so I update it to describe the fleeing too. OnTriggerEnter, playerDie and waitDestroy stay as they are, so kills still come only from trigger contact or outside calls.

A test should pin down several cases. With no enemy in range after the delay, the survivor travels about one unit per second along its start heading. With an enemy inside fearDistance, the heading rotates away from it at no more than turnSpeed degrees per second, and the speed equals fearSpeed. Once the enemy leaves the radius, the heading returns to the start rotation. With fearDistance set to 0, the survivor ignores a nearby enemy. Finally, calling playerDie before beginTime elapses leaves the "run" bool unset and the survivor motionless until it is destroyed.

@@ -1,6 +1,8 @@
 /*
  * A survivor that waits beginTime seconds, then starts its run animation and moves forward at one
- * unit per second. An enemy or boss trigger kills it: it stops, plays a death sound and effect,
+ * unit per second. While an enemy or boss is within fearDistance it turns away from the nearest one
+ * and runs at fearSpeed, then turns back to its start heading once no threat is near.
+ * An enemy or boss trigger kills it: it stops, plays a death sound and effect,
  * and is destroyed three seconds later. playerDie lets outside code kill it the same way.
  */
 using System.Collections;
@@ -18,6 +20,13 @@
     public GameObject hitFX;
     private bool dieDO;
     public GameObject audio_die;
+    // Enemies or bosses closer than fearDistance make the survivor flee; 0 or less turns fleeing off.
+    public float fearDistance = 5f;
+    public float fearSpeed = 2f;
+    // Degrees per second the survivor may turn while fleeing or returning to its start heading.
+    public float turnSpeed = 180f;
+    private float runSpeed = 1f;
+    private Quaternion startRotation;
     // Use this for initialization
     void Start()
     {
@@ -26,6 +35,7 @@
         StartCoroutine("waitBegin");
         animator = animatorOBJ.GetComponent<Animator>();
         player = GameObject.FindGameObjectWithTag("Player");
+        startRotation = transform.rotation;
     }
 
     IEnumerator waitBegin()
@@ -39,8 +49,45 @@
     // Update is called once per frame
     void Update()
     {
-        if (beginDO)
-            transform.Translate(Vector3.forward * Time.deltaTime * speedTemp);
+        if (!beginDO || dieDO)
+            return;
+        Transform threat = nearestThreat();
+        Quaternion targetRotation = startRotation;
+        if (threat != null)
+        {
+            Vector3 away = transform.position - threat.position;
+            away.y = 0;
+            if (away.sqrMagnitude > 0.0001f)
+                targetRotation = Quaternion.LookRotation(away);
+            else
+                targetRotation = transform.rotation;
+            speedTemp = fearSpeed;
+        }
+        else
+            speedTemp = runSpeed;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+        transform.Translate(Vector3.forward * Time.deltaTime * speedTemp);
+    }
+
+    Transform nearestThreat()
+    {
+        if (fearDistance <= 0)
+            return null;
+        Transform nearest = null;
+        float nearestSqr = fearDistance * fearDistance;
+        foreach (string threatTag in new string[] { "enemy", "boss" })
+        {
+            foreach (GameObject threat in GameObject.FindGameObjectsWithTag(threatTag))
+            {
+                float sqr = (threat.transform.position - transform.position).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                    nearest = threat.transform;
+                }
+            }
+        }
+        return nearest;
     }
 
     void OnTriggerEnter(Collider other)
@@ -63,8 +110,10 @@
         myCollider.enabled = false;
         Rigidbody myRigidbody = gameObject.GetComponent<Rigidbody>();
         myRigidbody.useGravity = false;
-        // Zero speed is what halts movement, because Update checks beginDO, not dieDO.
+        // Update returns early once dieDO is set; zeroing the speed keeps a dead survivor still anyway.
         speedTemp = 0;
+        // A survivor killed before its start must not switch to running afterwards.
+        StopCoroutine("waitBegin");
         StartCoroutine("waitDestroy");
     }
 
